A loading screen can stay up for good after its scene has loaded. If the screen's factory is unregistered or swapped, or the configuration's screen id changes, before the delayed removal runs, the screen is either never removed or handed to a factory that did not make it. Every screen shown for a load should be removed after the delay by the factory that created it.

The factory for a loading screen is resolved twice. The first time is when the load starts: the id is checked against LoadingScreenFactories and the matching factory instantiates the screen. The second time is inside the callback passed to ScheduleInSecondsOnMainThread, which runs after LoadingScreenDelayBeforeDestroy. That callback reads both the dictionary and conf.LoadingScreenId afresh, so it assumes neither has changed since the screen was made. Nothing guarantees that, because the load itself and the delay both lie between the two lookups.

Take a screen created under the id "main" by factory A. If "main" is unregistered before the timer fires, ContainsKey returns false, the callback falls into the empty else branch and the screen stays up. If "main" now maps to factory B, B.Destroy receives an instance that A made. The id has the same weakness: if the caller reuses the configuration and sets another id, the lookup finds the wrong factory or none, and a null id makes ContainsKey throw. Once the factory is remembered from the start, all of these cases end in A.Destroy with the screen A created.

The cure is to keep the factory in a local beside loadingScreenInstance and let the callback close over it. Copying only the id would cover a reused configuration but not an unregistered or replaced factory. Copying the dictionary would cover that too, but it holds far more than the one reference needed. The instance and its factory belong together for the length of one load, so two locals with the same lifetime say exactly that. The condition for creating a screen stays as it is, so an unset or unregistered id still means loading without one.

The callback needs no check of its own. It is scheduled only when loadingScreenInstance is not null, and the instance can be non-null only if the factory local was assigned just before it. One assumption does go away: the comment in the else branch treats a missing factory as a sign that the screen is already deleted. Nothing in this code deletes the screen on that path, so the assumption looks unfounded. If some owner does tear down its screens when it unregisters a factory, Destroy will now be called on a screen that is already gone, and it still has to be checked that the factories tolerate this.

A test should use a fake scheduler that holds the callback, so the registry can be altered before it fires. It should pin down that the creating factory receives Destroy exactly once with its own instance after the entry is removed, after it is replaced by another factory, and after LoadingScreenFactories is set to null. In the replacement case, the second factory should receive no call at all.

@@ -46,11 +46,16 @@
 		    }
 		    
             ILoadingScreen loadingScreenInstance = null;
+            // The factory is kept for the whole load, because the screen must be destroyed by the
+            // factory that created it, whatever happens to the registered factories or to the
+            // configuration in the meantime.
+            IFactory<ILoadingScreen> loadingScreenFactory = null;
             // A screen is created only when the id is set and a factory is registered under it;
             // otherwise loading runs with no screen and no progress reporting.
             if (!string.IsNullOrEmpty(conf.LoadingScreenId) && LoadingScreenFactories != null && LoadingScreenFactories.ContainsKey(conf.LoadingScreenId))
             {
-                loadingScreenInstance = LoadingScreenFactories[conf.LoadingScreenId].Instantiate();
+                loadingScreenFactory = LoadingScreenFactories[conf.LoadingScreenId];
+                loadingScreenInstance = loadingScreenFactory.Instantiate();
             }
             else
 		    {
@@ -79,16 +84,9 @@
                     loadingScreenInstance.OnLoadingComplete();
                     Scheduler.ScheduleInSecondsOnMainThread(() =>
                     {
-                        // The factory is looked up again when the timer fires; if it was removed
-                        // from the dictionary by then, the screen instance is left in place.
-                        if (LoadingScreenFactories != null && LoadingScreenFactories.ContainsKey(conf.LoadingScreenId))
-                        {    
-                            LoadingScreenFactories[conf.LoadingScreenId].Destroy(loadingScreenInstance);
-                        }
-                        else
-                        {
-                            // Loading screen already deleted
-                        }
+                        // No new lookup here: the factory may have been removed or replaced in
+                        // the dictionary by the time the timer fires.
+                        loadingScreenFactory.Destroy(loadingScreenInstance);
                     }, LoadingScreenDelayBeforeDestroy); 
                 }
 
